When a script reaches for the host before one has been set, for example by reading Checkpoint too early, it fails with a bare NullReferenceException. Nothing in that failure says that the host is missing or what the script author should do, so it looks like a bug in the script's own data. Using the host members without a host should fail with an InvalidOperationException whose message states that no host has been set and when the members may be used. Setting a host, including a null one, must work as it does today, and scripts with a host must see no difference.

The class keeps one static slot for the host, and every script in the process shares it. SetHost simply stores what it is given, and its comment admits the consequence: until it runs, each member throws NullReferenceException on the null host. The comment in the Checkpoint getter says the same from the other side, that every accessor dereferences host directly and therefore needs Initialize to have run. So the precondition is known and written down, but only for people who read this source. A script author gets the one exception type that says nothing about it.

The case is easy to run into. From what I know of the program, the script base class is what calls SetHost, so anything that executes before that call finds an empty slot, unless an earlier script in the same process has already filled it. A constructor or field initializer is a probable candidate, and so is running a script class on its own outside a job step. The shared slot makes it more confusing still, because the same early call can succeed in one process and fail in another.

Two values show the difference. With an empty slot, reading Checkpoint today evaluates host.Checkpoint on null and raises NullReferenceException. Afterwards the same read raises InvalidOperationException, with text saying that no host has been set, that the script must be initialized first, and that such calls belong outside constructors and field initializers. With a host whose Checkpoint is "row 500", the getter returns "row 500" both before and after, because the same reference is handed back and the same property is read from it.

I considered refusing null in SetHost, since its comment points out the lack of a check. That would not help with the main case, where SetHost has not been called at all. It would also alter what an internal caller may do: passing null is a workable way to clear the slot, and I cannot rule out that something relies on it. So SetHost keeps accepting null, and its documentation now says what null means. The failure belongs at the point of use, where the missing host actually matters.

For the point of use, I could put a check in each member, but that repeats one rule many times and a member added later would easily miss it. Instead the slot becomes currentHost, and host becomes a private property that checks it and returns it. Every expression that reads host then goes through the check with its own text untouched. A lowercase property name is slightly unusual, but it is private, and it keeps the members as they are. The only place that assigns the slot is SetHost, which has to write to currentHost because the property has no setter.

Since the slot is static and SetHost may run on another thread, the property copies the reference into a local before testing it. Testing the field and then returning the field would leave a small gap in which null could still slip out and bring back the exception I want to get rid of. This does not make the shared slot safe for several scripts at once; the last call to SetHost still wins, and that is a separate matter.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these members would stop catching this case, though I think that is unlikely to be deliberate. I document the new type in the class remarks, together with the point that argument checks come first, so a forbidden null argument is still reported as ArgumentNullException. The comments in SetHost and in the Checkpoint getter both describe the old failure and would become false, so they change too.

A test should clear the slot with SetHost(null), read Checkpoint and expect InvalidOperationException with a message that mentions the missing host. A second should set a stub host and check that Checkpoint returns the stub's value. A third should call a member with a forbidden null argument while no host is set and expect ArgumentNullException, which pins the order. Because the slot is static, such tests must restore it and must not run in parallel with others that use it. Any existing test that reaches the private host field by reflection would have to follow the new name, which still has to be checked.

@@ -10,13 +10,45 @@
     /// Gives user scripts access to the host that runs them. All members are static
     /// and forward their calls to the host interface.
     /// </summary>
+    /// <remarks>
+    /// The members can be used only while a host is set, which happens when the script is
+    /// initialized. Without a host, a member that needs it throws
+    /// <see cref="InvalidOperationException"/>. Argument checks come first, so a null argument that
+    /// is not allowed is still reported as <see cref="ArgumentNullException"/>.
+    /// </remarks>
     public abstract class ScriptHostInterface
     {
         /// <summary>
         /// One static slot shared by every script in the process; the last call to SetHost wins for
         /// all callers.
         /// </summary>
-        private static IApplicationIntegration host;
+        private static IApplicationIntegration currentHost;
+
+        /// <summary>
+        /// Text of the exception that is thrown when a member is used while no host is set.
+        /// </summary>
+        private const string NoHostMessage =
+            "The script host is not available because no host has been set. " +
+            "Members that use the host can be called only after the script has been initialized. " +
+            "Move such calls out of constructors, field initializers and code that runs outside a job step.";
+
+        /// <summary>
+        /// Gets the host that all members of this class use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No host has been set.</exception>
+        [NotNull]
+        private static IApplicationIntegration host
+        {
+            get
+            {
+                // Read the slot once, so the reference that is checked is the one returned even if
+                // SetHost runs on another thread in between.
+                IApplicationIntegration current = currentHost;
+                if (current == null) { throw new InvalidOperationException(NoHostMessage); }
+
+                return current;
+            }
+        }
 
         /// <summary>
         /// Internal so only types in this assembly can derive from the class and expose its static
@@ -29,12 +61,12 @@
         /// <summary>
         /// Sets the host interface that all members of this class use.
         /// </summary>
-        /// <param name="newHost"></param>
-        internal static void SetHost(IApplicationIntegration newHost)
-        {
-            // No null check; until this runs, every member below throws NullReferenceException on
-            // the null host.
-            host = newHost;
+        /// <param name="newHost">The host to use, or null to leave the class without a host.</param>
+        internal static void SetHost([CanBeNull] IApplicationIntegration newHost)
+        {
+            // Null is accepted here; a missing host is reported by the host property when a member
+            // needs it.
+            currentHost = newHost;
         }
 
         /// <summary>
@@ -45,8 +77,8 @@
         {
             get
             {
-                // Every accessor in this class dereferences host directly, so all of them require
-                // Initialize to have run first.
+                // Every accessor in this class goes through the checked host property, so all of
+                // them throw InvalidOperationException until Initialize has run.
                 return (host.Checkpoint);
             }
             set
